The dialog answers prepared with OnNextDialog are fire-and-forget. A test never learns whether the dialog it prepared for actually appeared. The delete test, for example, would still pass if the confirmation were dropped. If no dialog comes, the timer keeps polling forever and can answer some later test's dialog.

If an answer throws, for instance on a wrong cast or a missing field, the failure surfaces far from the test and the dialog stays up.

Tests should be able to confirm which dialog was answered. Failed answers should be reported with the dialog's title, and stale answers should expire.

OnNextDialog starts a Windows Forms timer with a 100 ms interval. On every tick the timer walks Application.OpenForms. At the first form that is both Modal and Visible it stops itself and hands that form to the answer delegate. Nothing comes back to the caller, so the test cannot tell afterwards whether anything was answered at all.

The tests that use it rely on side effects and hope those imply the dialog was shown. The delete test answers the confirmation with Yes and then checks that the files are gone. If the delete handler stopped asking, the files would still vanish and the test would stay green. The confirmation behaviour, which is the interesting part of that handler, is never checked.

The same holds for the log header test. It collects entries inside the answer. If no dialog came, the list would be empty and the Assert.Contains failure would say a header entry is missing rather than that the dialog never appeared.

The second weakness is what happens when no dialog arrives. The timer is only stopped inside the branch that finds a modal form. A prepared answer that is never consumed keeps ticking for the rest of the process. It would then answer whatever modal form comes up next, possibly in another test, with a delegate written for a different dialog. Since the tests all share a collection and pump messages on the same kind of thread, this leak is plausible and very confusing to diagnose.

The third weakness is an answer that throws. Examples are the cast to FindStringDialog when some other modal form came first, or Field throwing for buttonCopy on the wrong dialog. Today the exception escapes from the Tick handler into whatever message loop is running, most likely the ShowDialog loop of the handler under test. The timer has already stopped and the dialog was not closed, so the handler probably never returns. The test hangs or dies somewhere unrelated instead of failing at its own assertion.

What I want is small and stays inside the test harness. OnNextDialog returns a function that gives the form it answered, or null while none has been. The timer gives up after 20 seconds, the same span Until and UntilFocused wait. If the answer throws, the dialog is closed anyway so the code that showed it can return. The returned function then rethrows an InvalidOperationException whose message carries the dialog's title and the original message, with the original as the inner exception.

I return a Func<Form> rather than a bool so a test can also check the kind of dialog. The find test does that with Assert.IsType<FindStringDialog>, and the others simply check that it is not null.

I considered a small class with Answered and Failure properties. I also considered having OnNextDialog take an expected Type and skip other modal forms. The class adds a type for what a closure expresses in a few lines. The type filter changes which form gets answered, and with it how existing tests behave. It also cannot be applied to message boxes, whose form type the tests do not name.

A returned function fits the file's existing habits. Until already takes and polls Func<bool> delegates, and the function composes directly with it, as in Until(() => find() != null).

Existing call sites that ignore the result keep compiling, because a method call used as a statement may discard its value. The FilterChanges test, which records the title in its own variable, works unchanged. OnNextDialog is private to this class, so nothing in the other test files calls it.

The 20-second expiry is measured from when OnNextDialog is called, and every test calls it right before the action that shows the dialog. A dialog that legitimately appears within that window is still answered as before.

Rethrowing through the returned function is deliberate. The failure is raised on the test thread at the point where the test asks about its dialog, so xUnit reports it against the right test. This applies even when the returned function is called from inside Until's done delegate, since the exception simply propagates out of Until.

Closing the failed dialog is what keeps ShowDialog from blocking. A modal form that is closed ends its loop with a Cancel result, and the handler continues on its cancel path. For an answer that throws, that is the least surprising outcome.

The call sites split by whether the handler shows its dialog synchronously. The delete, snapshot, detail-pane and log header tests already check results right after the call returns, which shows those dialogs are shown and closed within the call. There a plain Assert.NotNull right after the call is enough.

For the find dialog and the bookmarks dialog, the tests follow up with UntilFocused. I do not rely on the dialog having been shown before the call returns, so I wait with Until(() => ... != null). After that, the find test asserts the answered form is a FindStringDialog.

For a concrete case, take the delete test. Suppose fileDeleteLogToolStripMenuItem_Click deletes without asking. Today confirm does not exist, the files are gone, all three File.Exists checks are false, and the test passes, leaving a timer that answers the next modal form with Yes. With the new lines, confirm() returns null, Assert.NotNull fails with the test's own name, and the timer stops by itself after 20 seconds.

A second case is the snapshot test if a different modal form came first. Field(dlg, "buttonCopy") would throw when it dereferences a missing field, the dialog would stay open, and toolsTakeSnapshot_Click would probably never return. With the new lines, that form is closed, and snapshot() throws with a message naming the form's title.

The harness behaviour itself deserves a test, and it needs no viewer. It prepares an answer that throws an ArgumentException and then shows a plain Form titled "Answer check" with ShowDialog. Returning from ShowDialog at all proves the failed answer closed the dialog.

The test then asserts three things. Calling the returned function throws InvalidOperationException, its message contains "Answer check", and its InnerException is the ArgumentException. I use a plain Form rather than MessageBox.Show because OnNextDialog only sees entries of Application.OpenForms. A real Form is guaranteed to be one of them, while a native message box is not.

The file's opening comment says answers are set up beforehand with OnNextDialog. I extend it to say that the test then checks with the returned function that the dialog really came up.

@@ -4,7 +4,8 @@
  * into a fresh temporary folder, makes it current and opens a main window there. Its Dispose
  * restores the current directory and the settings file, then deletes the folder. Reading, jumping
  * and searching finish asynchronously, so tests poll with Until and UntilFocused, which pump the
- * Windows Forms message queue, and set up answers to modal dialogs beforehand with OnNextDialog.
+ * Windows Forms message queue, and set up answers to modal dialogs beforehand with OnNextDialog,
+ * then check with the function it returns that the dialog they answered really came up.
  * Positions are compared as text in Focused's form, such as "2026-12-01 14:00:00.3000000_0001".
  */
 using System;
@@ -131,21 +132,55 @@
         return target.GetType().GetField(name, Any).GetValue(target);
     }
 
-    // Answers the next modal dialog (a message box, the find dialog, ...) once it is up.
-    static void OnNextDialog(Action<Form> answer)
-    {
+    /// <summary>
+    /// Answers the next modal dialog (a message box, the find dialog, ...) once it is up. The
+    /// function returned gives the dialog that was answered, or null while none has been, so a
+    /// test can check that the dialog it prepared for really came up. With no dialog for 20
+    /// seconds, as long as Until waits, the timer stops, so an answer meant for one test never
+    /// reaches a dialog of a later one. If answer throws, the dialog is closed anyway and the
+    /// function returned rethrows the failure with the dialog's title.
+    /// </summary>
+    static Func<Form> OnNextDialog(Action<Form> answer)
+    {
+        Form answered = null;
+        string title = null;
+        Exception failure = null;
+        DateTime end = DateTime.Now.AddSeconds(20);
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
+            if (DateTime.Now >= end)
+            {
+                t.Stop();
+                return;
+            }
             foreach (Form f in Application.OpenForms)
                 if (f.Modal && f.Visible)
                 {
                     t.Stop();
-                    answer(f);
+                    answered = f;
+                    title = f.Text;
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception x)
+                    {
+                        // Kept for the test to report; closing the dialog lets the code that
+                        // showed it return.
+                        failure = x;
+                        f.Close();
+                    }
                     return;
                 }
         };
         t.Start();
+        return () =>
+        {
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog '" + title + "' failed: " + failure.Message, failure);
+            return answered;
+        };
     }
 
     // The focused message's UTC time with its sequence number, as the viewer writes times.
@@ -236,8 +271,10 @@
             File.WriteAllText("sample_b.ininlog.ininlog_idx", "");
             File.WriteAllText("sample_b.ininlog.ininlog_bkmk", "<BookmarkData/>");
             // Answers the delete confirmation with Yes.
-            OnNextDialog(box => box.DialogResult = DialogResult.Yes);
+            Func<Form> confirm = OnNextDialog(box => box.DialogResult = DialogResult.Yes);
             Handler(v.Window, "fileDeleteLogToolStripMenuItem_Click");
+            // The log is deleted only after asking.
+            Assert.NotNull(confirm());
             Assert.False(File.Exists("sample_b.ininlog"));
             Assert.False(File.Exists("sample_b.ininlog.ininlog_idx"));
             Assert.False(File.Exists("sample_b.ininlog.ininlog_bkmk"));
@@ -296,8 +333,9 @@
         using (Viewer v = new Viewer("sample.ininlog"))
         {
             // The snapshot dialog's Copy button puts the snapshot on the clipboard.
-            OnNextDialog(dlg => ((Button)Field(dlg, "buttonCopy")).PerformClick());
+            Func<Form> snapshot = OnNextDialog(dlg => ((Button)Field(dlg, "buttonCopy")).PerformClick());
             Handler(v.Window, "toolsTakeSnapshot_Click");
+            Assert.NotNull(snapshot());
             string xml = Clipboard.GetText();
             Assert.StartsWith("<pelmedex-log-window-snapshot>", xml);
             // Reading the snapshot back and writing it out gives the same XML.
@@ -318,8 +356,11 @@
         using (Viewer v = new Viewer("sample.ininlog"))
         {
             // The find dialog is answered with the search text and OK before the handler shows it.
-            OnNextDialog(dlg => { ((FindStringDialog)dlg).SearchText = "closed"; dlg.DialogResult = DialogResult.OK; });
+            Func<Form> find = OnNextDialog(dlg => { ((FindStringDialog)dlg).SearchText = "closed"; dlg.DialogResult = DialogResult.OK; });
             v.Window.searchForwardToolStripMenuItem_Click(null, EventArgs.Empty);
+            // The text came from the find dialog, not from any other modal form.
+            Until(() => find() != null);
+            Assert.IsType<FindStringDialog>(find());
             UntilFocused(v.Window, "2026-12-01 14:00:00.6500000_0000");
             // Search again goes on from the first match to the next "closed" row.
             v.Window.searchForwardAgainToolStripMenuItem_Click(null, EventArgs.Empty);
@@ -334,8 +375,9 @@
         // Works on a bare TextBox, with no viewer window needed.
         SimpleTextSearcher searcher = new SimpleTextSearcher(box);
         // The text is upper case and still matches "needle", so this default search ignores case.
-        OnNextDialog(dlg => { dlg.GetType().GetProperty("searchText").SetValue(dlg, "NEEDLE"); dlg.DialogResult = DialogResult.OK; });
+        Func<Form> first = OnNextDialog(dlg => { dlg.GetType().GetProperty("searchText").SetValue(dlg, "NEEDLE"); dlg.DialogResult = DialogResult.OK; });
         Assert.True(searcher.search(FilteredReader.EScanDirection.eScanForward));
+        Assert.NotNull(first());
         // "first line" is 10 characters, CR LF makes 12, and "second " makes 19, where the
         // 6-character match starts.
         Assert.Equal(19, box.SelectionStart);
@@ -343,9 +385,24 @@
 
         // A regular expression that matches empty text, searched upwards from the start, finds nothing.
         box.Select(0, 0);
-        OnNextDialog(dlg => { dlg.GetType().GetProperty("searchText").SetValue(dlg, "x*");
+        Func<Form> second = OnNextDialog(dlg => { dlg.GetType().GetProperty("searchText").SetValue(dlg, "x*");
             dlg.GetType().GetProperty("modeFlags").SetValue(dlg, SimpleTextSearcher.SearchFlags.eRegularExpression); dlg.DialogResult = DialogResult.OK; });
         Assert.False(searcher.search(FilteredReader.EScanDirection.eSearchUp));
+        // Nothing is found because of the expression given, not because no dialog asked for one.
+        Assert.NotNull(second());
+    }
+
+    [Fact]
+    public void AnAnswerThatFailsClosesItsDialogAndIsReportedWithItsTitle()
+    {
+        Func<Form> answered = OnNextDialog(dlg => { throw new ArgumentException("no such button"); });
+        // ShowDialog returns only once the dialog is closed, so getting past it shows the failing
+        // answer did not leave the dialog up.
+        using (Form form = new Form { Text = "Answer check" })
+            form.ShowDialog();
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => answered());
+        Assert.Contains("Answer check", failure.Message);
+        Assert.IsType<ArgumentException>(failure.InnerException);
     }
 
     [Fact]
@@ -516,13 +573,14 @@
     {
         using (Viewer v = new Viewer("sample.ininlog"))
         {
-            OnNextDialog(dlg =>
+            Func<Form> bookmarks = OnNextDialog(dlg =>
             {
                 ((ListView)Field(dlg, "listView1")).Items[0].Selected = true;
                 // The Yes result is what makes the dialog's caller jump.
                 dlg.DialogResult = DialogResult.Yes;
             });
             Handler(v.Window, "showBookmarksToolStripMenuItem_Click");
+            Until(() => bookmarks() != null);
             UntilFocused(v.Window, "2026-12-01 14:00:00.6000000_0000");
         }
     }
@@ -743,7 +801,7 @@
             // Focused on a record of the nested SessionManager log, the log header is still the log's own.
             Jump(v.Window, "14:00:00.45");
             List<string> entries = new List<string>();
-            OnNextDialog(dlg =>
+            Func<Form> header = OnNextDialog(dlg =>
             {
                 // Collects name=value pairs from the dialog's list before closing it, so the
                 // checks run after the handler returns.
@@ -752,6 +810,8 @@
                 dlg.Close();
             });
             Handler(v.Window, "logHeaderToolStripMenuItem_Click");
+            // The entries below come from a header dialog that was really shown.
+            Assert.NotNull(header());
             Assert.Contains("FILENAME=IPServer.ininlog", entries);
             Assert.Contains("Log end (UTC)=2026-12-01 14:00:00.9000000", entries);
         }
